When the lift camera takes over, see-through objects are made solid again, and they stay solid after it ends. The fact that they were see-through is noted but never used. A request for transparency made while the lift camera is active is also lost: it is recorded as done although the objects remain opaque, so asking again has no effect.

Objects should become see-through again by themselves once the lift camera is over, if that is still the latest wish. A later request for opacity, a level reset or a fresh Init must cancel it. Otherwise the player's view stays blocked.

The handler for LiftCamTriggered checks currentTransparencyState, sets cachedTransparencyState to true and calls SetTransparency(false). The intent is plainly to remember that the objects were see-through, so that they can return to that look later. Nothing ever acts on the remembered value, though. Once the lift camera ends, the materials stay opaque until some caller happens to ask for transparency again.

There is a second way to lose the state. SetTransparency assigns currentTransparencyState before it looks at LiftCameraController.IsActive, and the comment there admits the result: a request for transparency during the lift camera runs the restore branch, yet the field still records true. After the lift camera ends, the same request meets the guard at the top, finds the state already current and returns. The objects are opaque while the field says they are transparent, and short of a fresh Init only a call with false followed by one with true gets out of it.

Both cases come from one field doing two jobs, the look the materials have and the look somebody asked for. I want currentTransparencyState to mean only the present look, and cachedTransparencyState to mean that transparency is wanted but waiting for the lift camera. The second field already exists and is already set at the right moment, so I need no new state, only a proper meaning for it and something that consumes it.

For noticing the end of the lift camera, an event would be the neatest signal, but the only lift camera event this class uses is LiftCamTriggered, which marks the start. I don't want to assume an ending event. IsActive is already consulted here, so a small LateUpdate that returns unless a request is waiting and the lift camera is inactive is enough. I prefer LateUpdate to Update because everything that changes in the frame's Update calls has settled by then. Checking the level of IsActive, rather than watching for it to change, also copes with this object being disabled during the lift sequence: the waiting request is simply picked up when it runs again.

That check does rely on IsActive being true by the time LateUpdate runs in the frame of the trigger. It probably is, given that the flag and the event belong to the same controller, but it still has to be checked. If the flag rose some frames later, the objects would turn see-through too early.

The ordering inside SetTransparency matters. ObstaclesCheck calls it with both values, and its latest word should win. So the waiting flag is cleared first, ahead of the guard, because a request for opacity during the lift camera finds currentTransparencyState already false and returns at once; clearing after the guard would leave the stale wish alive. For the same reason the handler has to call SetTransparency(false) first and set the flag afterwards, or its own call would wipe what it has just noted. If the handler ran twice for one trigger, the second run would find currentTransparencyState false and leave the flag alone.

Take transparency on, then the trigger, then the end of the lift camera with no further calls. Under the present lines currentTransparencyState goes from true to false, cachedTransparencyState becomes true, and that is where it ends: opaque. Under the new lines the two fields hold the same values during the lift camera, but the first LateUpdate with IsActive false calls SetTransparency(true), which clears the flag, sets currentTransparencyState to true and enters the transparent branch.

Now take opaque objects and a call with true while IsActive is true. At present currentTransparencyState becomes true with the materials opaque, and a repeat of the call after the lift camera returns early. With the new lines currentTransparencyState stays false, the request waits, and either LateUpdate or a repeated call makes the objects see-through. One small difference is that such a call no longer runs the restore pass. It is redundant, since a false currentTransparencyState means the recorded look is already in place.

Resets need care too. HandleGameRestart calls SetTransparency(false) before it drops the list, and that call now also discards a waiting request, even when the objects are already opaque. Its comment about returning immediately is no longer quite exact, so I reword it. Init gets an explicit reset, because a wish that was waiting for the previous set of materials should not land on a new one. Callers keep the same signatures, and calls made while the lift camera is inactive switch the look just as they do now.

A test should pin down four sequences: transparency on, trigger, end, giving see-through objects; a request during the lift camera that takes effect only after it; a request followed by one for opacity during the lift camera, which leaves the objects opaque; and a restart or a new Init during the lift camera, after which nothing turns see-through unasked.

@@ -5,8 +5,9 @@
  * given objects and records each one's shader and colour in parallel arrays. SetTransparency then
  * switches them between the two states. Because shared materials are edited, every renderer using
  * them changes too. Level preload, restart and finish restore opacity and drop the list, so Init
- * must run again before further use. Triggering the lift camera forces opacity, and destruction
- * restores opacity as well.
+ * must run again before further use. Triggering the lift camera forces opacity. Transparency that
+ * was on at that moment, or that is requested while the lift camera is active, is applied once the
+ * lift camera is over, unless opacity is requested first. Destruction restores opacity as well.
  */
 using System.Collections.Generic;
 using ParkingGame.Gameplay;
@@ -31,9 +32,14 @@
     public Color defaultColorTransparent;
 
     /// <summary>
-    /// Guards SetTransparency against repeating the current state.
+    /// Guards SetTransparency against repeating the current state. Describes the look the materials
+    /// have right now, not a request that is still waiting.
     /// </summary>
     private bool currentTransparencyState;
+    /// <summary>
+    /// True while transparency is wanted but has to wait for the lift camera to end. Any newer call
+    /// to SetTransparency replaces it.
+    /// </summary>
     private bool cachedTransparencyState;
 
     /// <summary>
@@ -73,6 +79,18 @@
         SetTransparency(false);
     }
 
+    private void LateUpdate()
+    {
+        // Polled because the lift camera is only known to announce its start, not its end.
+        if (!cachedTransparencyState || LiftCameraController.IsActive)
+        {
+            return;
+        }
+
+        // Clears cachedTransparencyState as well, so this runs once per waiting request.
+        SetTransparency(true);
+    }
+
     private void HandleLevelLoaded()
     {
         if (LiftCameraController.Instance != null)
@@ -85,17 +103,19 @@
     {
         if (currentTransparencyState)
         {
-            // Only set when transparency was on at the moment the lift camera triggered.
+            SetTransparency(false);
+
+            // Only set when transparency was on at the moment the lift camera triggered. Has to
+            // follow the call above, which drops any waiting request.
             cachedTransparencyState = true;
-
-            SetTransparency(false);
         }
     }
 
     private void HandleGameRestart()
     {
         SetTransparency(false);
-        // With materials null, SetTransparency returns immediately until Init is called again.
+        // The call above also drops a request waiting for the lift camera. With materials null,
+        // SetTransparency touches no material until Init is called again.
         materials = null;
     }
 
@@ -104,6 +124,8 @@
         // Assumes the materials are opaque right now, since the next call compares against this
         // value.
         currentTransparencyState = false;
+        // A request still waiting was meant for the previous set of materials.
+        cachedTransparencyState = false;
         
         defaultTransparentShader = Shader.Find("Transparent/Diffuse");
         defaultColorTransparent = new Color(0, 0, 0, 0.3f);
@@ -146,8 +168,16 @@
         }
     }
 
+    /// <summary>
+    /// Switches the materials between see-through and their recorded look. Transparency requested
+    /// while the lift camera is active is held back and applied when the lift camera is over.
+    /// </summary>
     public void SetTransparency(bool transparencyState)
     {
+        // The latest request always wins over one that is still waiting, even if it returns early
+        // below.
+        cachedTransparencyState = false;
+
         // Returns early when the requested state is already current, and when Init has not run
         // since the last reset.
         if (currentTransparencyState == transparencyState || materials == null)
@@ -155,10 +185,15 @@
             return;
         }
 
+        // The materials are opaque here and stay so. LateUpdate repeats the request later.
+        if (transparencyState && LiftCameraController.IsActive)
+        {
+            cachedTransparencyState = true;
+            return;
+        }
+
         currentTransparencyState = transparencyState;
-        // While the lift camera is active, a request for transparency runs the restore branch
-        // instead, yet currentTransparencyState still records true.
-        if (transparencyState && !LiftCameraController.IsActive)
+        if (transparencyState)
         {
             for (int i = 0; i < materials.Length; i++)
             {
